A PCB fill exposes its width, length and rotation, but anyone wanting its copper area must multiply the sides and watch both for changes. Provide a read-only Area on the fill, exact for large fills, that announces a change whenever width or length is set.

The data object publishes the two sides of a fill and its rotation, and nothing derived from them. SetWidth writes through CallDomainSetter and raises Width; SetLength does the same for Length. A consumer that wants to show the area has to read both sides, multiply them and listen for two names. PcbFillViewModel exposes a sequence of these objects, so without a shared property that arithmetic would be repeated for each item wherever an area is needed.

I compute Area from GetWidth and GetLength each time it is read instead of keeping a stored value. The sides live in the wrapped fill, so a stored product could drift from them, while a computed one always matches what they report. It has no setter, because one area does not determine two sides. The result is in the square of whatever unit the sides use; converting it here would make it disagree with them.

The type matters. Both sides are int, and their product can leave the int range: 50000 by 50000 is 2,500,000,000, above the int maximum of 2,147,483,647, and a plain unchecked int product would come out as -1,794,967,296. Widening one operand to long before multiplying gives the right figure, and the product of any two int values fits in a long. A small fill of 200 by 300 gives 60,000. I also mark the property XmlIgnore, so that it is explicit that a derived value stays out of the serialized form.

A binding on Area only refreshes if it is told to, so both side setters have to announce it. Today setting Width to 400 raises Width alone; afterwards it raises Width and then Area, and setting Length raises Length and then Area. Listeners will notice that extra notification. Rotation does not affect the area, so its setter needs nothing. A test should pin down the two notification sequences, the absence of an Area notification when Rotation is set, and the 50000 by 50000 product.

@@ -1,7 +1,8 @@
 /*
- * Declares the fill's constructors, its typed view of the wrapped fill, and its Width, Length and
- * Rotation properties. Each getter reads the fill's state, and each setter writes through
- * CallDomainSetter and then raises the change under its own name.
+ * Declares the fill's constructors, its typed view of the wrapped fill, its Width, Length and
+ * Rotation properties, and a read-only Area derived from Width and Length. Each getter reads the
+ * fill's state, and each setter writes through CallDomainSetter and then raises the change under
+ * its own name; the Width and Length setters raise Area as well.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
@@ -50,6 +51,13 @@
             set => SetLength(value);
         }
 
+        /// <summary>
+        /// Width times Length, in the square of the unit those two use. The product is a long
+        /// because it can exceed the int range. Derived, so excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public long Area => (long)GetWidth() * GetLength();
+
         public double Rotation
         {
             get => GetRotation();
@@ -65,6 +73,7 @@
         {
             CallDomainSetter<int>(val => ParentObject.SetState_Width(val), newValue);
             OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Area));
         }
 
         private int GetLength() => ParentObject.GetState_Length()/*tx:Length*/;
@@ -73,6 +82,7 @@
         {
             CallDomainSetter<int>(val => ParentObject.SetState_Length(val), newValue);
             OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(Area));
         }
 
         private double GetRotation() => ParentObject.GetState_Rotation()/*tx:Rotation*/;
